A waybill input timeout setting stores a station, a number of days and a deletion mark, but it cannot say whether a particular waybill was entered late. Every screen or report has to work that out again, including what unset, zero or negative days mean. The setting should answer it directly: whether it covers a station, the last calendar day for entry, whether entry is late, and by how many days, counting waybills not entered yet. Deleted settings and unset or negative days never make a waybill late. Review state stays the caller's decision, and stored values must not change.

The class holds everything that describes a timeout rule except the rule itself. SetupStationCode says where it applies, TimeoutDays says how long the station has, and IsDelete says whether the setting still counts. Each is a property over a private field, and nothing combines them. Anyone holding a loaded setting and a waybill must write the date arithmetic and the interpretation of the flags alone.

That interpretation is not obvious. The comment on TimeoutDays says zero, negative counts and null are all stored as given, so a consumer can meet any of them. One might read null as zero through GetValueOrDefault and declare a waybill late the next day, while another skips it. The backing field comment already says an unset value is meant to stay distinct from zero, so the meaning belongs beside those fields rather than in each caller.

The main decision is what a day means. The setting is a whole number of days, so I count calendar days: the start date plus TimeoutDays is the last permitted day, and the whole of that day is on time. The alternative is to add the days to the exact start time and compare instants. That makes the cutoff depend on the hour the waybill started, which is hard to explain to a station and gives awkward fractions when someone asks how late an entry is. With calendar days the count of days late is always a whole number.

Take a setting for station A01 with TimeoutDays of 2 and a waybill starting on 1 March 2024 at 18:00. Today the object can only hand back 2. A caller who writes startTime.AddDays(2) gets 3 March at 18:00 and treats an entry at 23:30 that evening as late. With the new methods, GetLastInputDate returns 3 March, so the 23:30 entry gives zero overdue days and IsTimedOut is false. An entry at 00:10 on 4 March gives one overdue day and IsTimedOut is true.

Waybills that have not been entered at all matter just as much, since those are the ones a station can still act on. The input time is therefore nullable, and when it is null the current time stands in for it. With the same setting and nothing entered by 6 March, the answer is three days overdue. I take the current time as an argument instead of reading the clock inside the class, because one list should be judged against one moment, the caller may prefer server time, and a test needs a fixed value.

Whether a setting is usable at all is a question of its own, answered by IsInForce. The comment on IsDelete defines 0 as normal and 1 as deleted, so only 1 excludes a setting. A null there is treated as live, because nothing has marked it deleted. Days must be present and not negative. The lifted comparisons on the nullable fields give exactly this: null compared with 1 for inequality is true, and null compared with zero by greater-or-equal is false. Zero stays valid and means entry is due on the starting day itself.

The review flag is the part I deliberately leave alone. Its comment says only that it tells whether the setting has been reviewed, and unlike IsDelete it spells out no values. Treating unreviewed settings as inactive might be the business rule, but guessing it here could silently hide late waybills. I record on IsAudit that IsInForce does not read it and that the caller decides, so nobody assumes the check has been made for them.

Station matching compares SetupStationCode with the code passed in, ordinally and exactly. A blank code passed in matches nothing, even if the setting's own code is blank too. One could read a blank station as a default for all stations, but nothing in the class says so, and a half-filled setting that suddenly covers every station would be a bad surprise. CreateStationCode is an easy one to confuse with it, since both are station codes on one object, so its comment now points to the right one. The overdue calculation takes the station as well, so it returns zero for a waybill from a station the setting does not cover.

Because TimeoutDays has no range check, an extreme number has to be survivable. Adding int.MaxValue days to a date in 2024 makes AddDays throw ArgumentOutOfRangeException. GetLastInputDate first measures how many days remain before the largest date the type can hold, and answers with that largest date when the setting goes beyond it. The result is simply a waybill that never becomes late, which is what such a setting asks for. I prefer that to rejecting the value in the setter, which would break the promise that values are stored as given.

All of this is exposed as methods, not as get-only properties. Objects like this one are probably bound to grids or walked by reflection somewhere, and an additional public property could show up there as an unexpected column or value. A method does not. It also fits, since most of these answers need a waybill's dates or station as input.

Existing use is unaffected. WaybillInputTimeOutDao reads properties such as SetupStationCode, IsDelete and IsAudit when it builds its parameters, and assigns Id, TimeoutDays and the station and user names when it loads a row. Those property names, types and accessors stay as they are, and the new methods only read fields, so calling them never alters what would be saved. The header comment does need rewording, because it calls the class a plain data record and says nothing about judging waybills.

Two limits are worth knowing. The methods compare dates without converting between time zones, so the start, input and current times must come from the same clock. They also judge against one setting only; picking the right setting from several for a station is still the caller's task, with AppliesToStation and IsInForce to help. An input time earlier than the start gives a negative difference, which is reported as zero days late and not as an error.

Tests should pin the boundary first: entry late on the last permitted day is on time, and entry just after midnight is one day overdue. Beyond that they should cover zero days, null and negative days, IsDelete of null, 0 and 1, a station that differs and a blank one, a missing input time with a fixed current time, and int.MaxValue days. One case should set IsAudit to different values and check that the answer does not move, so that any later decision about review is made on purpose.

@@ -1,8 +1,9 @@
 /*
- * Holds one waybill input timeout setting as a plain data record: the station it applies to, a
- * number of timeout days with a reason, fields for who created and changed it and when, and flags
- * for deletion and review. Each property only reads or writes its private backing field, with no
- * checks or side effects.
+ * Holds one waybill input timeout setting and judges waybills against it. The data part is the
+ * station it applies to, a number of timeout days with a reason, fields for who created and changed
+ * it and when, and flags for deletion and review. Each property only reads or writes its private
+ * backing field, with no checks or side effects. The methods only read those fields: they tell
+ * whether the setting covers a station, the last day for entry, and how many days late an entry is.
  */
 using System;
 using NORRAREL.Framework.Utility;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Backing fields start as null; the nullable numeric and date types let an unset value
-        /// stay distinct from zero or a default date.
+        /// stay distinct from zero or a default date. Unset timeout days mean that no waybill is
+        /// ever late, while zero means that entry is due on the starting day itself.
         /// </summary>
         private string id;
         private string setupStationCode;
@@ -38,6 +40,10 @@
         private decimal? versionNo;
         private decimal? isAudit;
         private string def;
+        /// <summary>
+        /// The IsDelete value of a deleted setting; any other value, including null, is live.
+        /// </summary>
+        private const decimal DeletedFlag = 1m;
 
         /// <summary>
         /// The full accessor body behaves the same as the expression-bodied properties that follow.
@@ -51,16 +57,43 @@
         public string SetupStationCode { get => setupStationCode; set => setupStationCode = value; }
         public string SetupStationName { get => setupStationName; set => setupStationName = value; }
         /// <summary>
+        /// Whether the setting was made for the given station. Codes must match exactly, and a
+        /// blank code matches nothing.
+        /// </summary>
+        public bool AppliesToStation(string stationCode)
+        {
+            return !string.IsNullOrWhiteSpace(stationCode)
+                && string.Equals(setupStationCode, stationCode, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// No range check is made, so zero, negative counts or null are stored as given.
+        /// IsInForce treats null and negative counts as no timeout.
         /// </summary>
         public int? TimeoutDays { get => timeoutDays; set => timeoutDays = value; }
+        /// <summary>
+        /// Last calendar day on which a waybill starting at startTime may still be entered, or null
+        /// when the setting is not in force. A count past the largest date gives the largest date.
+        /// </summary>
+        public DateTime? GetLastInputDate(DateTime startTime)
+        {
+            if (!IsInForce())
+            {
+                return null;
+            }
+            int daysAvailable = (DateTime.MaxValue.Date - startTime.Date).Days;
+            if (timeoutDays.Value > daysAvailable)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            return startTime.Date.AddDays(timeoutDays.Value);
+        }
         public string TimeoutReason { get => timeoutReason; set => timeoutReason = value; }
         /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime? CreateTime { get => createTime; set => createTime = value; }
         /// <summary>
-        /// 创建站点代码
+        /// 创建站点代码（不用于判断适用站点，适用站点见 SetupStationCode）
         /// </summary>
         public string CreateStationCode { get => createStationCode; set => createStationCode = value; }
         /// <summary>
@@ -104,16 +137,48 @@
         /// </summary>
         public decimal? IsDelete { get => isDelete; set => isDelete = value; }
         /// <summary>
+        /// Whether the setting can make a waybill late: it is not deleted and its day count is
+        /// set and not negative.
+        /// </summary>
+        public bool IsInForce()
+        {
+            return isDelete != DeletedFlag && timeoutDays >= 0;
+        }
+        /// <summary>
         /// 版本号
         /// </summary>
         public decimal? VersionNo { get => versionNo; set => versionNo = value; }
         /// <summary>
-        /// 是否已审核
+        /// 是否已审核（IsInForce 不读取此值，由调用方自行判断）
         /// </summary>
         public decimal? IsAudit { get => isAudit; set => isAudit = value; }
         /// <summary>
         /// Like the other properties, accepts any string, including null, without validation.
         /// </summary>
         public string Def { get => def; set => def = value; }
+
+        /// <summary>
+        /// Number of calendar days by which a waybill of the station is late, or 0 when it is on
+        /// time or the setting does not cover it. A waybill without an input time is measured
+        /// against now. All times must come from the same clock.
+        /// </summary>
+        public int GetOverdueDays(string stationCode, DateTime startTime, DateTime? inputTime, DateTime now)
+        {
+            DateTime? lastInputDate = GetLastInputDate(startTime);
+            if (!lastInputDate.HasValue || !AppliesToStation(stationCode))
+            {
+                return 0;
+            }
+            int overdueDays = ((inputTime ?? now).Date - lastInputDate.Value).Days;
+            return Math.Max(overdueDays, 0);
+        }
+
+        /// <summary>
+        /// Whether a waybill of the station is late by at least one calendar day.
+        /// </summary>
+        public bool IsTimedOut(string stationCode, DateTime startTime, DateTime? inputTime, DateTime now)
+        {
+            return GetOverdueDays(stationCode, startTime, inputTime, now) > 0;
+        }
     }
 }
